The loading screen trusts its image and tip tables to match the requested tip number. A forced tip fails when every image is locked, a number past the end of the tip table points at no entry, and a table with only non-random tips breaks the random draw. As long as both tables have entries, the screen should always settle on an existing image and tip, leaving valid requests unaffected.

Three choices here assume that the config tables and the requested number agree. With loadingIndex above zero, the image comes from ramList, which holds only the unlocked entries. The tip position is then loadingIndex - 1 or lockContene - 1, with only a check that the number is above zero. The random tip comes from a second ramList of entries whose not_random is not "1". Nothing deals with an empty list or with a number larger than the tip table.

The empty list is the harsher case. Say there are four images, each with lock_content 3, and loadingIndex is 3. ramList.Count is 0, Random.Range(0, 0) gives 0, and ramList[0] throws an out-of-range exception. The scene load probably comes later in the same method, so a decorative choice would keep the player from ever reaching the scene. With the new lines the draw runs over all four images, giving an index from 0 to 3, and the tip is still entry 2 because loadingIndex keeps precedence. A tip table where every entry is marked "1" fails the same way today and gets the same answer: a draw from the whole table.

The oversized number is quieter. With five tips and loadingIndex 9, _contentIndex becomes 8 and the code asks the array for an entry it does not have; what comes back depends on the JSON library, but it cannot be a real tip. GameManager passes a loading_index to LoadSecen, and that value is probably maintained apart from these tables, so the two can drift. Under the new conditions 9 fails the upper bound, the chosen image's lock_content is tried next, and if that is zero or also too large, a random tip is drawn. The bound is inclusive since the numbers are 1-based: 5 still selects entry 4.

I considered clamping the number to the last tip, but that would show an arbitrary text as though it had been requested. Falling through the existing precedence order reuses rules the code already states. I also prefer relaxing the image filter to skipping the image, because a locked picture beside a forced tip is a mild mismatch, whereas no picture makes the screen look broken. An oversized loadingIndex still prefers unlocked images, since the image is chosen before the tip table is read. For valid data each draw keeps its range and still makes a single random call.

A completely empty table remains a problem, as there is nothing to fall back to, and I leave that outside this work. The comments on the image restriction and the tip order need to mention the new exceptions. Tests should pin down a forced tip with only locked images, tip numbers equal to the table length and one above it, an oversized lock_content, and a table where every tip is marked "1".

@@ -16,7 +16,7 @@
     private static string dataJsonText = string.Empty;
     /// <summary>
     /// 1-based tip index; when above zero it also limits the image choice to entries whose
-    /// lock_content is 0.
+    /// lock_content is 0, as long as there is such an entry.
     /// </summary>
     private static int loadingIndex = 0;
     private AsyncOperation async;
@@ -42,8 +42,8 @@
         var _tArray = JSON.Parse(_s)["module_define"].AsArray;
         int _imageIndex = -1;
 
-        // A forced tip pairs only with unlocked images; otherwise any image may be drawn,
-        // including one whose lock_content forces its own tip below.
+        // A forced tip pairs only with unlocked images while there are any; otherwise any image
+        // may be drawn, including one whose lock_content forces its own tip below.
         if (loadingIndex > 0)
         {
             List<int> ramList = new List<int>();
@@ -56,7 +56,15 @@
             }
             // Random.Range with int arguments excludes the upper bound, so the index stays within
             // ramList.
-            _imageIndex = ramList[UnityEngine.Random.Range(0, ramList.Count)];
+            if (ramList.Count > 0)
+            {
+                _imageIndex = ramList[UnityEngine.Random.Range(0, ramList.Count)];
+            }
+            else
+            {
+                // Every image is locked, so draw from all of them rather than fail.
+                _imageIndex = UnityEngine.Random.Range(0, _tArray.Count);
+            }
         }
         else
         {
@@ -77,13 +85,14 @@
 
         // Tip precedence: explicit loadingIndex, then the chosen image's lock_content, then a
         // random tip whose not_random is not "1". e.g. loadingIndex 3 picks entry 2; loadingIndex
-        // 0 with lock_content 2 picks entry 1.
+        // 0 with lock_content 2 picks entry 1. A number past the end of the tip table is passed
+        // over in favour of the next rule.
         int _contentIndex = -1;
-        if (loadingIndex > 0)
+        if (loadingIndex > 0 && loadingIndex <= _tArray.Count)
         {
             _contentIndex = loadingIndex - 1;
         }
-        else if (lockContene > 0)
+        else if (lockContene > 0 && lockContene <= _tArray.Count)
         {
             _contentIndex = lockContene - 1;
         }
@@ -97,7 +106,15 @@
                     ramList.Add(i);
                 }
             }
-            _contentIndex = ramList[UnityEngine.Random.Range(0, ramList.Count)];
+            if (ramList.Count > 0)
+            {
+                _contentIndex = ramList[UnityEngine.Random.Range(0, ramList.Count)];
+            }
+            else
+            {
+                // Every tip is marked not_random, so draw from all of them rather than fail.
+                _contentIndex = UnityEngine.Random.Range(0, _tArray.Count);
+            }
         }
 
         _tClass = _tArray[_contentIndex].AsObject;
